In the loot editor, newly added loot always goes to the bottom of the list, whichever line is selected. Someone who wants an item next to a related one in a long list has to add it and then walk it up with the move button. New lines should instead land directly below the selected line, for equipment, for a repeated equipment entry and for random tables alike. With nothing selected, they should still go to the end. The new line should be selected and scrolled into view wherever it lands. Picking a random table already in the list should keep raising its quantity.

Both add callbacks build a line and hand it to TempList.Add, so the position is always the end of the list. The selection plays no part in that, although it is the one thing that tells us where the user is working. The scroll call has the same assumption built in: it moves to TempList.Count - 1, which is only right while the new line is the last one. Placement and scrolling therefore have to change together, or the view would jump to the bottom while the new line sits somewhere in the middle.

The selection cannot simply be read at the point where the line is added. By then each callback has already assigned CurrentlySelectedItem from TempList.Find, by ItemName for equipment and by TableID for tables. When the pick is new, that Find returns null and the user's selection is gone. When the pick is a repeat, the selection has become the matching line. So I keep the earlier selection in a local, _InsertAfter, before the Find runs, and leave the matching logic as it is. The nested "Increase Qty" delegate for equipment can capture the same local.

The alternative is to keep Find's result in its own local and leave CurrentlySelectedItem alone until a line is really added. That is arguably cleaner, but the question dialog and the quantity increase for tables read CurrentlySelectedItem as the match, and a comment states that a match becomes the selection even on cancel. Changing that is a different behaviour change, so I stay with the captured local.

The add, select, recount, refresh, scroll and IsDirty sequence stands in three places with the same steps. Working out an index in each of them would triple the new logic, so I move the sequence into one method, InsertLootLine, which takes the new line and the line it should follow. The callbacks keep responsibility for filling in the fields, which differ between equipment and tables, and the method only deals with position and display.

Take lines A, B, C, D with B selected, and pick a new item E. At present the list becomes A, B, C, D, E and the view moves to index 4. With the new lines IndexOf gives 1 for B, E goes in at index 2, the list is A, B, E, C, D and the view moves to index 2. Since E is now selected, a further new item F lands at index 3, so items added one after another keep the order in which they are picked. If the user picks D's item again with B selected and confirms the question, the second entry goes below B and not below D, because the place the user chose is B.

There are two cases without a usable position. With nothing selected, _InsertAfter is null and the index falls back to TempList.Count, which is the present result, and an empty list takes the same path. The selection may also refer to a line that is no longer in the list; IndexOf then returns -1 and the line again goes to the end. I check for null before calling IndexOf so that a null entry in the list, should one exist, is never taken for the selected line.

One limit remains. If the user cancels the question about a repeated item, the match stays the selection, as the comment says, so the next new line goes below that match. Nothing in the cancel handler redraws the rows, so the highlight probably still shows the older line at that moment. The comment on the "Increase Qty" choice also says it appends a line, which stops being true, so I reword it.

A test should pin the resulting order and the selected line for a selection at the start, in the middle and at the end, for no selection, and for a selection that has been removed. It should cover both callbacks and the repeated equipment entry, check that a repeated table still raises Qty without a new line, and check that IsDirty is set after each addition.

@@ -283,6 +283,9 @@
             // least one selection.
             _ComlpendiumDialog.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<Data.DS_EquipmentJSON.DS_EquipmentItemData>>>("Add", delegate (List<Data.DS_EquipmentJSON.DS_EquipmentItemData> x) 
             {
+                // The search below replaces the selection, so the line to insert after is kept first.
+                Data.DS_CampaignLootJSON.DS_CampaignLootDataItemData _InsertAfter = CurrentlySelectedItem;
+
                 // Lines are matched by ItemName. A match also becomes the selection even if the
                 // user then cancels the question below.
                 CurrentlySelectedItem = TempList.Find(y => y.ItemName == x[0].Name);
@@ -302,21 +305,13 @@
                     _NewLootnest.IsRandQty = false;
                     _NewLootnest.IsRandItem = false;
 
-                    TempList.Add(_NewLootnest);
-                    CurrentlySelectedItem = _NewLootnest;
-
-                    // Grows the row count, redraws the visible rows, then scrolls so the appended
-                    // last line is at the top of the view.
-                    ScrollListView.SetListItemCount(TempList.Count, false);
-                    ScrollListView.RefreshAllShownItem();
-                    ScrollListView.MovePanelToItemIndex(TempList.Count - 1, 0);
-                    BC_CampaignPlayerElement.IsDirty = true;
+                    InsertLootLine(_NewLootnest, _InsertAfter);
                 }
                 else
                 {
                     ModalPanelDetails _QuestionDialog = new ModalPanelDetails("\"" + CurrentlySelectedItem.ItemName + "\" Already Added", "Do you want to add another entry for this loot?");
                     _QuestionDialog.Button1Details = new EventButtonDetails("Cancel", delegate { });
-                    // The "Increase Qty" choice appends a second, separate line with quantity 1
+                    // The "Increase Qty" choice inserts a second, separate line with quantity 1
                     // and selects it. The existing line's quantity is left unchanged.
                     _QuestionDialog.Button2Details = new EventButtonDetails("Increase Qty", delegate 
                     {
@@ -329,13 +324,7 @@
                         _NewLootnest.IsRandQty = false;
                         _NewLootnest.IsRandItem = false;
 
-                        TempList.Add(_NewLootnest);
-                        CurrentlySelectedItem = _NewLootnest;
-
-                        ScrollListView.SetListItemCount(TempList.Count, false);
-                        ScrollListView.RefreshAllShownItem();
-                        ScrollListView.MovePanelToItemIndex(TempList.Count - 1, 0);
-                        BC_CampaignPlayerElement.IsDirty = true;
+                        InsertLootLine(_NewLootnest, _InsertAfter);
 
                     });
                     CS_DialogModule.DialogController.AskQuestionScroller(_QuestionDialog, true);
@@ -357,6 +346,9 @@
             // As with equipment, only the first picked table, x[0], is used.
             _ComlpendiumDialog.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<List<Data.DS_RandomLootJSON.DS_RandomLootData>>>("Add", delegate (List<Data.DS_RandomLootJSON.DS_RandomLootData> x) 
             {
+                // The search below replaces the selection, so the line to insert after is kept first.
+                Data.DS_CampaignLootJSON.DS_CampaignLootDataItemData _InsertAfter = CurrentlySelectedItem;
+
                 // Random table lines are matched by TableID rather than by name.
                 CurrentlySelectedItem = TempList.Find(y => y.TableID == x[0].TableID);
                 if (CurrentlySelectedItem == null)
@@ -377,13 +369,7 @@
                     _NewLootnest.IsRandItem = true;
                     _NewLootnest.ForceRange = -1;
 
-                    TempList.Add(_NewLootnest);
-                    CurrentlySelectedItem = _NewLootnest;
-
-                    ScrollListView.SetListItemCount(TempList.Count, false);
-                    ScrollListView.RefreshAllShownItem();
-                    ScrollListView.MovePanelToItemIndex(TempList.Count - 1, 0);
-                    BC_CampaignPlayerElement.IsDirty = true;
+                    InsertLootLine(_NewLootnest, _InsertAfter);
                 }
                 else
                 {
@@ -407,6 +393,24 @@
         }
 
         //-->
+        void InsertLootLine(Data.DS_CampaignLootJSON.DS_CampaignLootDataItemData _NewLine, Data.DS_CampaignLootJSON.DS_CampaignLootDataItemData _InsertAfter)
+        {
+            // The new line goes directly below _InsertAfter. When that is null or no longer in the
+            // list, the new line goes to the end.
+            int _AfterIndex = _InsertAfter != null ? TempList.IndexOf(_InsertAfter) : -1;
+            int _NewIndex = _AfterIndex >= 0 ? _AfterIndex + 1 : TempList.Count;
+
+            TempList.Insert(_NewIndex, _NewLine);
+            CurrentlySelectedItem = _NewLine;
+
+            // Grows the row count, redraws the visible rows, then scrolls to the new line.
+            ScrollListView.SetListItemCount(TempList.Count, false);
+            ScrollListView.RefreshAllShownItem();
+            ScrollListView.MovePanelToItemIndex(_NewIndex, 0);
+            BC_CampaignPlayerElement.IsDirty = true;
+        }
+
+        //-->
         void MoveLootLine(bool _MoveUp)
         {
             // Does nothing without a selection, or when the selected line is no longer in the
